Opening the settings window ignores where the main window is. The settings window has no title bar and places itself only as its XAML says, so it can appear far from the main window or on another part of the desktop. It keeps a reference to the main window but never uses it. When the main window is open in its normal state, the settings window should open centred over it and stay fully on the desktop. When the main window is hidden, minimized or maximized, the settings window should open where it does today.

The constructor takes the `MainWindow` and stores it in `_mainWindow`, but nothing in the class reads that field after that. It sets the transparency and window style and loads the icon. Nothing positions the window, so it opens wherever its own markup puts it. The window has `WindowStyle.None` and no title bar to grab. If it opens somewhere awkward, the user has to find the element wired to `Move_window` and drag it over. Opening the window near the main window, which the user just used to open it, is the obvious placement, and the stored reference is what makes that possible.

The simplest approach the code suggests is to set the main window as `Owner` and use a centre-on-owner startup location. I want to avoid that. Setting `Owner` to a window that has not been shown throws. The main window may well be hidden when settings are opened, since the application probably runs from a tray. Ownership also changes behaviour: the child minimizes with its owner and stays in front of it. The task asks for none of that. I will compute the position myself and leave ownership alone.

The size of the settings window is not final until layout has run, so the position has to be set once `ActualWidth` and `ActualHeight` hold real values. `Loaded` is the right moment. It comes after the first layout pass but before anything is drawn, so the window does not visibly jump. The constructor will subscribe a handler, `CenterOverMainWindow`, to `Loaded`. The handler unsubscribes itself first, so centring happens only when the window first opens. After that it never overrides a position the user has dragged to.

The handler only acts when the main window gives a meaningful position. If `_mainWindow` is null, not visible, or its `WindowState` is anything other than `Normal`, it returns and the position from the markup stays. The null case keeps the behaviour unchanged for a caller that passes nothing; the known caller passes `this`. Hidden and minimized windows report stale coordinates. A maximized window reports its restore bounds through `Left` and `Top`, not the area it covers, so centring on those would be misleading.

For a normal main window the new position is the main window's `Left` plus half the difference in widths, and likewise for `Top` and heights. If the main window sits partly off screen, that centre can push the settings window off the desktop. It has no title bar, so it could be hard to pull back. The result is therefore clamped to the virtual screen rectangle from `SystemParameters`. That rectangle spans all monitors, so a main window on a second monitor still gets a settings window on that monitor. Clamping to `WorkArea` would drag it back to the primary monitor.

The clamp is a small helper, `ClampToRange`, next to the other static members. It returns the minimum when the range is inverted. That happens when the settings window is larger than the virtual screen, and then the top-left corner is kept on screen. `Math.Max` and `Math.Min` come from `System`, which is already imported.

Three examples. A main window at `Left` 100 and `Top` 50, measuring 800 by 600, with a 600 by 400 settings window: today the settings window opens at whatever the markup says. After the change it opens at `Left` 200 and `Top` 150. A main window dragged to `Left` -300 on a single monitor whose virtual screen starts at 0: the centred left is -200, which the clamp lifts to 0, so the window stays grabbable. A minimized main window leaves both coordinates as they are today.

The file's header comment describes what the window does, so it needs a sentence about the placement on open. The menu handlers, the close button, the drag code and the constructor's signature stay as they are, so `new SettingsWindow(this)` still compiles and behaves the same apart from placement. Tests should cover four things. The window is centred for a normal visible main window. It is clamped when the main window is near or past the virtual screen edge. It keeps its markup position when the main window is hidden, minimized or maximized. A second `Loaded` does not move it again.

@@ -2,7 +2,8 @@
  * Hosts the settings pages in a borderless, transparent window with its own menu and drag
  * handling. Each menu handler navigates the frame to one page and sets the heading text to match.
  * Because the window has no system title bar, a mouse press on the handler's element hands
- * dragging to Windows through two user32 calls.
+ * dragging to Windows through two user32 calls. When first loaded, the window centres itself over
+ * the main window if that window is visible in its normal state, kept inside the virtual screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
             WindowStyle = WindowStyle.None;
 
             _mainWindow = mainWindow;
+
+            // The final size is only known after layout, so placement waits for the first load.
+            Loaded += CenterOverMainWindow;
 
             // The pack URI loads the image from resources built into the application.
             appIcon.Source =
@@ -86,6 +90,29 @@
 
         #region Window Events
 
+        private void CenterOverMainWindow(object sender, RoutedEventArgs e)
+        {
+            // Only the first load places the window, so a position the user dragged to is kept.
+            Loaded -= CenterOverMainWindow;
+
+            // A hidden, minimized or maximized main window gives no useful position, so the
+            // placement from the XAML is kept in those cases.
+            if (_mainWindow == null || !_mainWindow.IsVisible ||
+                _mainWindow.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var left = _mainWindow.Left + (_mainWindow.ActualWidth - ActualWidth) / 2;
+            var top = _mainWindow.Top + (_mainWindow.ActualHeight - ActualHeight) / 2;
+
+            // The window has no title bar, so it must stay on the desktop to remain draggable.
+            Left = ClampToRange(left, SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth);
+            Top = ClampToRange(top, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight);
+        }
+
         private void Move_window(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The capture taken by the mouse press must be released first. Windows then runs its
@@ -102,6 +129,20 @@
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        /// <summary>
+        /// Limits a value to a range; when the range is inverted the minimum wins, which keeps the
+        /// top-left corner on screen for a window larger than the desktop.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         #endregion
     }
 }
